Disposing a collecting task while chips are still flying corrupts the shared FlyingChipsCount. Dispose sets it to zero, which wipes out chips that other tasks still have in the air. Each chip that lands afterwards is still subtracted, so the count can go negative and carry that error into later flights.

Disposing a task should take only that task's own outstanding chips off the count, and a chip landing after its task is disposed must not be subtracted again. Disposing twice must be harmless. Anything reading the count should be able to trust it, and ordinary flights should count as they do today.

FlyingChipsCount is static, so every PanelCollectingTask writes to the same number. A collect that flies a chip adds one, waits for the animation, destroys the chip and takes one away. Dispose ignores that pairing and assigns zero. The comment in Dispose already admits that this drops chips counted from any other instance, but the assignment has a second effect it does not mention: the pending subtraction of each chip in the air is still going to happen if its coroutine keeps running.

The gap between the increment and the decrement is easy to hit. The comment after the increment gives a duration of 0.8 with an offset of -0.2, which means 0.6 of waiting, a bounce and another 0.2 before cleanup, followed by one more yield before the chip is destroyed. A Dispose anywhere in that window leaves a decrement outstanding. Whether the coroutine survives depends on what runs it, which I have to check, but nothing in this class stops it, so the counter should be right either way.

Take one task with one chip in flight. The count is 1, Dispose makes it 0, and the landing makes it -1. If another task then launches a chip, the count reads 0 while that chip is visibly in the air. Code that reads the property probably treats zero as meaning nothing is flying, so it would move on too early. With the new lines the same sequence gives 1, then 0 on Dispose, still 0 after the late landing, and 1 when the next chip launches.

The case with two tasks is wrong even before anything lands late. Say task A has two chips up and task B has one, so the count is 3. Disposing A today gives 0 although B's chip is still flying, and once all three land the count is -3. Under the new lines disposing A gives 1, A's two late landings leave it at 1, and B's landing brings it to 0. This matters because a level's logic adds a separate task for each goal, so several instances sharing the counter is the normal situation.

The smallest repair would be to clamp the decrement at zero. That hides the negative values but does not make the number correct. In the two-task case Dispose would still discard B's chip, and a late chip from A could still cancel a chip that B launches afterwards. Dropping the reset from Dispose is no better: if a coroutine is stopped before it reaches its decrement, its chip would stay counted for good. Dispose has to give back chips, but only the ones its own task added.

So each task keeps its share in _ownFlyingChips, raised and lowered together with the static count. Dispose subtracts that share and sets it to zero. That also makes a repeated Dispose harmless, since the second call subtracts nothing, whereas today a second call wipes the shared count again, including chips that belong to tasks created in the meantime.

A share alone is not quite enough to recognise a late landing. If a disposed task were asked to collect again while an older chip was still in the air, the older landing would find a share of 1 and take away the newer chip's count. I therefore give each flight the number of the round it started in. Dispose advances _flightRound, and EndFlight does nothing when the rounds differ. For the ordinary path the rounds always match, so it is still plus one at launch and minus one after the chip is destroyed.

I keep the increment and the decrement at the same points in the coroutine and only move their bodies into BeginFlight and EndFlight. The property keeps its type and its private setter, so readers compile unchanged. Dispose still calls the base first and adjusts the counter afterwards. What a late landing does apart from the counter is a separate question, and I leave it alone. The header and the comment in Dispose both describe the old reset, so they have to change with it.

There is one consequence to accept. Today disposing any task also clears counts left behind by tasks that never get disposed. After this, each task has to be disposed to release chips whose coroutine was cut short. The tasks are probably disposed together by the logic that owns them, but that still has to be checked.

A test should pin four things: disposing one task leaves another task's flying chip counted, a landing after Dispose leaves the count unchanged, a second Dispose changes nothing, and a chip launched by an already disposed task is not cancelled by an older one landing. A plain launch and landing should still go from 0 to 1 and back to 0.

@@ -4,7 +4,9 @@
  * Collected and fires the completion event once. Two counters run side by side:
  * _collectedWithoutFly rises as soon as a collect starts and drives Complete, while Collected
  * rises only after the animation and drives CompleteProcces. The static FlyingChipsCount tracks
- * chips in flight across all instances and is reset by Dispose.
+ * chips in flight across all instances. Each task also keeps its own share of that count, so
+ * Dispose takes back only the chips this task still has in the air, and a chip that lands after
+ * Dispose is not subtracted a second time.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,6 +17,11 @@
 {
     private int _collectedWithoutFly;
     private bool _completeEventInvoke;
+
+    // Chips this task has added to FlyingChipsCount and not taken back yet.
+    private int _ownFlyingChips;
+    // Advanced by Dispose, so that flights started before it can be told from later ones.
+    private int _flightRound;
 
     public PanelCollectingTask(int target, int need) : base(target, need)
     {
@@ -96,7 +103,7 @@
             AudioAssistant.ShotWithDelay("MatchFly", 0.4f);
 
             var twSet = AnimationAssistant.main.CollectionTweening;
-            FlyingChipsCount++;
+            var flightRound = BeginFlight();
             // A negative TimeOffsetForTaskEffect fires the slot effect early and waits the rest
             // afterward: duration 0.8 with offset -0.2 waits 0.6, bounces, then waits 0.2 more
             // before cleanup.
@@ -116,7 +123,7 @@
             flyEff.Despawn();
             yield return null;
             Object.Destroy(flyChip);
-            FlyingChipsCount--;
+            EndFlight(flightRound);
         }
         else
         {
@@ -168,11 +175,37 @@
             .SetEase(twSet.TargetTaskBounceMoveY).SetAutoKill();
     }
 
+    /// <summary>
+    /// Counts one more chip in flight, both for this task and in the shared counter. Returns the
+    /// round the flight belongs to, which has to be handed to EndFlight when the chip lands.
+    /// </summary>
+    private int BeginFlight()
+    {
+        _ownFlyingChips++;
+        FlyingChipsCount++;
+        return _flightRound;
+    }
+
+    /// <summary>
+    /// Takes a landed chip off both counters, unless Dispose has already done so.
+    /// </summary>
+    private void EndFlight(int flightRound)
+    {
+        if (flightRound != _flightRound)
+            return;
+
+        _ownFlyingChips--;
+        FlyingChipsCount--;
+    }
+
     protected override void Dispose(bool disposing)
     {
-        // Zeroing the shared flight counter also drops chips still counted from any other
-        // instance.
         base.Dispose(disposing);
-        FlyingChipsCount = 0;
+        // Only this task's chips leave the shared counter; other instances may still have chips
+        // in the air. A second call finds an empty share and changes nothing.
+        FlyingChipsCount -= _ownFlyingChips;
+        _ownFlyingChips = 0;
+        // Flights that are still running now belong to an old round and are ignored on landing.
+        _flightRound++;
     }
 }
